On-demand commands give no clue about how their replies were handled. When a reply carries no result or no events, it is passed over in silence. When a command is judged finished, nobody can tell which of the several completion checks decided it, or why one is still waiting. Please make reply parsing, event forwarding and the completion decision traceable for each command. Results, events and exceptions must stay as they are, and the reply text itself must not go into the diagnostics.

The code that handles an on-demand reply makes several quiet decisions. AddEvents walks response.data.onDemandCommand.CWSEvents only if every link is there, and otherwise does nothing. CreateResponse copies StatusDetails and RawJSON onto the result only if there is one, and otherwise drops them without a word. IsCompleted folds the envelope flag, the inner Completed flag and a search of the raw text into a single boolean. Each choice is reasonable, but none leaves a trace, so a command that hangs or ends too early can only be understood in a debugger.

The completion decision matters most. The text search matches "completed":true anywhere in the reply, including inside some nested object, so a command can count as finished while both parsed flags say false. That may well be intended, and I leave the rule alone, but someone diagnosing it needs to know that the text alone decided. I therefore split the combined expression into a chain that tests the same things in the same order: envelope, inner result, then text. The search still runs only when the flags have not settled the matter, and a null response still falls through to it. The early return from the base check gets its own message.

For output I use System.Diagnostics.Trace from the standard library, through one small private method that prefixes the concrete type name. StartTransactionProcessRest and StopTransactionProcessRest derive from this class with the same type arguments, so naming T or V would not separate them, while GetType().Name does. I considered raising the diagnostics as events through AddEvent, but that would put new items in front of callers who handle events today, and they must notice nothing.

RawJSON already holds the complete reply, and tracing it would be the easiest option. I decide against it: replies to transaction commands probably carry transaction details, and a trace listener may write to a file. The number of characters, the two flags and the number of events are enough to tell an empty or cut-off reply from a well-formed one without a result. A null text is reported as 0 characters, so the message itself cannot throw.

Take the reply {"data":{}}, which is 11 characters long. Today CreateResponse parses it, finds no onDemandCommand and returns without a sign. With the change it writes that it is parsing a reply of 11 characters, and then that the reply holds no result, so status details and raw text are not kept. If the base check says no, IsCompleted returns false as before and now adds "not completed yet". Now take a reply whose two flags are false but which has "completed":true inside an event. IsCompleted returns true both before and after, and the trace now says it was decided by the reply text only.

The parsing message comes before the call to Deserialize in both CreateResponse and CreateFailedResponse. If parsing throws, or if it yields null and the access to response.data then fails, the last line in the trace points to the step that broke. The exception is the same one as today; I neither catch nor replace it. In AddEvents the count is taken inside the loop, so it needs nothing from CWSEvents beyond being enumerable, and an empty collection reports 0 events rather than the message about missing ones.

A test should attach a trace listener and pin the message for each way of completing, next to the unchanged return value: envelope flag, result flag, text only with a null response, and none. It should also check that the events still arrive in order and that no fragment of the reply text shows up in the trace. How often IsCompleted runs depends on the polling, which still has to be checked; one short line per call seems acceptable to me.

@@ -19,26 +19,41 @@
             // events adds nothing.
             if ((null != response) && (null != response.data) && (null != response.data.onDemandCommand) && (null != response.data.onDemandCommand.CWSEvents))
             {
+                int eventCount = 0;
                 foreach (CWSEvent cwsEvent in response.data.onDemandCommand.CWSEvents)
                 {
                     AddEvent(cwsEvent);
+                    eventCount++;
                 }
+                TraceCommand("forwarded " + eventCount + " events");
+            }
+            else
+            {
+                TraceCommand("no events to forward, the result or its events are missing");
             }
         }
 
         override protected void CreateFailedResponse(string failedJsonString)
         {
+            TraceCommand("parsing failed response of " + (failedJsonString ?? "").Length + " characters");
             response = new JsonHandler().Deserialize<CwsRestOnDemandCommandResponse<T, V>>(failedJsonString);
         }
 
         override protected void CreateResponse(string jsonResponseFromCws)
         {
+            // Traced before parsing, so the trace shows the step even when parsing fails.
+            TraceCommand("parsing reply of " + (jsonResponseFromCws ?? "").Length + " characters");
             response = new JsonHandler().Deserialize<CwsRestOnDemandCommandResponse<T, V>>(jsonResponseFromCws);
 
             if ((null != response.data) && (null != response.data.onDemandCommand))
             {
                 response.data.onDemandCommand.StatusDetails = response.statusDetails;
                 response.data.onDemandCommand.RawJSON = jsonResponseFromCws;
+                TraceCommand("reply holds a result, completed flags: envelope " + response.completed + ", result " + response.data.onDemandCommand.Completed);
+            }
+            else
+            {
+                TraceCommand("reply holds no result, status details and raw text are not kept");
             }
         }
 
@@ -46,14 +61,37 @@
         {
             if (base.IsCompleted(jsonResponseFromCws))
             {
+                TraceCommand("completed, decided by the base check");
                 return true;
             }
 
             // A command is complete if the base says so, if the envelope or the inner result is
             // flagged completed, or if the raw text contains "completed":true written with no
-            // spaces. The text test also works when response is still null.
-            return ((null != response) && (response.completed || ((null != response.data) && (null != response.data.onDemandCommand) && (response.data.onDemandCommand.Completed))))
-                || (-1 != jsonResponseFromCws.IndexOf("\"completed\":true"));
+            // spaces. The text test also works when response is still null. The first check that
+            // matches is named in the trace.
+            string completedBy = null;
+            if ((null != response) && response.completed)
+            {
+                completedBy = "the envelope flag";
+            }
+            else if ((null != response) && (null != response.data) && (null != response.data.onDemandCommand) && response.data.onDemandCommand.Completed)
+            {
+                completedBy = "the result flag";
+            }
+            else if (-1 != jsonResponseFromCws.IndexOf("\"completed\":true"))
+            {
+                completedBy = "the reply text only";
+            }
+
+            TraceCommand((null != completedBy) ? ("completed, decided by " + completedBy) : "not completed yet");
+            return null != completedBy;
+        }
+
+        // Writes one trace line under the name of the concrete command. Pass sizes, counts and
+        // flags only, never the reply text.
+        private void TraceCommand(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + message);
         }
     }
 }
